Renaming a stored BACnet object is silent: anything listening for property changes keeps showing the old name until someone does a bulk read. Assigning a different object name should notify PropertiesChanged listeners with the name property. Assigning the name already stored should notify nobody.

The ObjectName setter looks up the OBJECT_NAME entry, then either overwrites its PropValue or adds a fresh character-string entry, and stops there. The comment on PropertiesChanged confirms the gap: only the bulk GetPropertyValues overloads raise the event, and the setters do not. A listener that shows the name therefore goes stale after a rename and only catches up when some caller happens to do a bulk read.

I raise the event from the setter through OnPropertiesChanged, the route the bulk reads already use, so listeners need no new subscription. Calling GetPropertyValues from the setter would also announce the rename, but it would push far more than the one property that moved. I pass a dictionary holding only the OBJECT_NAME entry, and it is the stored entry itself. I keep this to the name, since that is what identifies the object to a user; the other setters stay silent, and the event's comment has to say so.

Take a stored name of "AHU-1" and an assignment of "AHU-2". Today the entry becomes "AHU-2" and no handler runs. With the change the entry becomes "AHU-2" and handlers run once, with one key whose PropValue is "AHU-2". Assigning "AHU-2" again still writes the value but raises nothing, which also means a handler that writes the same name back does not loop. I compare against the stored value, so replacing a name with null counts as a change, while assigning null where no entry exists still adds the entry but announces nothing.

The event goes out after the table is updated, so a handler that reads ObjectName sees the new value. A test should pin down the single notification on a rename, its single key, the silence on a repeated name, and the case where the entry is first created by the setter. Existing subscribers will now be called on renames as well; handlers probably look keys up in the dictionary they receive, but any that expect a full table should be checked.

@@ -288,11 +288,13 @@
                 }
                 // Overwrites an existing entry's value in place, null included, which brings back
                 // the mnemonic fallback. Otherwise it adds a supported, non-writable
-                // character-string entry.
+                // character-string entry. PropertiesChanged is raised afterwards, with this entry
+                // alone, when the value differs from the stored one.
                 set
                 {
                     TORDAVEXPropertyEntry propEntry = null;
                     m_propertyList.TryGetValue(BACstac_Property_ID.OBJECT_NAME, out propEntry);
+                    object previousName = (propEntry != null ? propEntry.PropValue : null);
                     if (propEntry != null)
                     {
                         propEntry.PropValue = value;
@@ -300,6 +302,13 @@
                     else
                     {
                         m_propertyList.Add(BACstac_Property_ID.OBJECT_NAME, new TORDAVEXPropertyEntry(PropertySupport.SUPPORTED, PropertyWriteMode.NOWRITE, PropertyState.Valid, value, BACstac_Data_Type.BACstac_Data_Type_CHARACTER_STRING));
+                    }
+
+                    if (!object.Equals(previousName, value))
+                    {
+                        Dictionary<ValueType, TORDAVEXPropertyEntry> changedValues = new Dictionary<ValueType, TORDAVEXPropertyEntry>();
+                        changedValues.Add(BACstac_Property_ID.OBJECT_NAME, m_propertyList[BACstac_Property_ID.OBJECT_NAME]);
+                        this.OnPropertiesChanged(changedValues);
                     }
                 }
             }
@@ -547,8 +556,9 @@
             #region IKMCSystemObject Members
 
             /// <summary>
-            /// Raised through OnPropertiesChanged by the bulk GetPropertyValues overloads only.
-            /// Single-property reads and the property setters do not raise it.
+            /// Raised through OnPropertiesChanged by the bulk GetPropertyValues overloads, and by
+            /// the ObjectName setter when the name differs from the stored one. Single-property
+            /// reads and the other property setters do not raise it.
             /// </summary>
             public virtual event NortaZo.TC.Globals.PropertiesChangedEventHandler PropertiesChanged;
 
